Adding bound objects to BoundObjectCollection should be all or nothing. Today a name clash is found only part way through: a range or Hashtable that clashes leaves its earlier entries behind, and even a single Add touches the base store before the duplicate is noticed. The collection should be left exactly as it was when any add is refused, still with an ArgumentException, but with a message giving the clashing name. Reading an object by name should also accept any letter case, as Contains, IndexOf and Remove already do, so that a name reported as present can be read.

The collection keeps each element in two places: the base store, filled through BAdd, and the indexedByKey Hashtable, which Remove, IndexOf and Contains consult first. Everything it promises depends on those two agreeing. The adding code does not protect that agreement when something goes wrong, and the by-name indexer does not follow the same rule for names as the other members.

Take Add first. It lower-cases the key, builds the element, calls BAdd, and only then calls indexedByKey.Add, which is where a duplicate is refused. By that time BAdd has already run. Unless BAdd itself refuses the duplicate, which I would have to check in the base class, the base store ends up holding a second element that indexedByKey knows nothing about. Remove could then never reach that element by name, because it looks the element up in indexedByKey.

The bulk members make this worse in a way that does not depend on the base class at all. AddRange and AddFromHashtable call Add once per entry, so a clash on a later entry throws after the earlier ones are already in. A caller that catches the exception has a collection that is neither the old one nor the merged one, and trying again with a corrected set would clash on the entries that went in the first time.

A concrete case: the collection holds "rate", and AddRange receives a collection with "tax" followed by "rate". Under the present lines "tax" goes into both stores, then "rate" reaches BAdd, and indexedByKey.Add throws if BAdd has not done so already. The caller sees a failure, yet "tax" is now present. Under the new lines both elements are built first, the check meets "rate" in indexedByKey and throws, and "tax" is never stored.

AddFromHashtable has an extra twist. A Hashtable with default comparison can hold both "Rate" and "RATE" as separate keys, and here both become "rate". Today whichever comes first in enumeration is added and the other throws. Checking each entry only against indexedByKey would miss this, since neither is stored yet at that point. The check therefore also has to remember the names seen within the same call, and I use a HashSet for that.

The order I settle on is build, check, store. Each public adding member turns its input into BO elements with normalised names and hands them to AddElements, which first runs CheckNamesAreFree over the whole batch and only then touches the stores. A single Add is simply a batch of one, so there is one path on which BAdd and indexedByKey.Add are paired, and the two cannot drift apart through a second copy of the logic.

The obvious alternative is to keep adding one by one and undo on failure, using BRemove on whatever went in. I prefer not to: undoing means remembering what was added, and it makes correctness depend on how BRemove treats an element whose key is duplicated in the base store. Refusing before the first write needs no recovery at all. Merely swapping the two calls inside Add would help the single case but leave both bulk members half applied.

The exception type matters to callers. Hashtable.Add throws ArgumentException for a duplicate key, so I keep that type. The text does change: it now gives the clashing name in its lower-cased form, with one wording for a name already in the collection and another for a name repeated within the call. For someone merging a set of definitions, knowing which name clashed is the useful part.

Then the by-name indexer. It hands the key to BGetElementByKey exactly as given, and its own comment says that only lower-case text matches. Contains, by contrast, lower-cases before looking. So after Add("Rate", x), Contains("Rate") is true while reading with "Rate" looks for a key that is stored as "rate"; if the base lookup returns null, the following line throws a NullReferenceException. With the new lines the key becomes "rate" before the lookup and x comes back.

For that getter I keep BGetElementByKey rather than switching to FindElement. What the base lookup does with an unknown name is its own affair, and staying with it means an unknown name behaves as before. A null key is likewise passed on untouched. Code that already supplies lower-case names sees no difference, because lower-casing such text again gives the same text.

The null rules elsewhere need the same care. Remove ignores null, IndexOf gives -1 and Contains gives false, each through its own guard today. FindElement answers null for a null name, so all three results follow without repeating the guard. Add is different: a null key throws there today, and it still does, because NormalizeKey calls ToLower on it directly. The same happens before anything is stored.

I did consider moving NormalizeKey to invariant lower-casing while gathering the rule into one method. It is tempting, but it would alter the stored names under some cultures, and callers that lower-case text themselves before reading by name could then miss. That is a separate decision, so NormalizeKey keeps the current-culture ToLower. AddRange also still normalises names coming from another collection, exactly as calling Add did.

Existing callers should be unaffected. The metadata assembler asks usedObjects.Contains(boKey) before it calls Add, so it does not rely on the duplicate error in that place. The order of successful additions is also unchanged: AddRange walks the range by index, AddFromHashtable follows the Hashtable's enumeration, and AddElements stores the list in that same order.

Tests should pin the failure state rather than just the exception. After a clashing AddRange, Count and Contains("tax") should be as they were before the call, and the message should contain "rate"; the same goes for a Hashtable holding "Rate" and "RATE", which should leave an empty collection empty. A duplicate Add should leave Count alone and keep the first object readable. Finally, an object added as "Rate" should be read back through "rate", "Rate" and "RATE", and a successful merge should keep the range's order after the existing entries.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Collection of objects bound to a parsed calculation tree.
 	/// </summary>
+	/// <remarks>
+	/// Names are matched in any letter case. A call that adds objects either adds all of them,
+	/// or throws and leaves the collection as it was.
+	/// </remarks>
 	public class BoundObjectCollection : DictionaryBase, ISerializableEnumerator, IEnumerable<KeyValuePair<string, object>> {
 		private Hashtable indexedByKey;
 
@@ -34,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Keys are compared case-insensitively because every public entry point lower-cases them
-		/// before lookup or insertion.
+		/// Keys are compared case-insensitively because every public entry point passes them
+		/// through NormalizeKey before lookup or insertion.
 		/// </summary>
 		public BoundObjectCollection() :  base() {
 			list = new ArrayList();
@@ -45,6 +49,56 @@
 		}
 
 		/// <summary>
+		/// Gives the form in which a name is stored and looked up.
+		/// </summary>
+		/// <param name="key">The name as the caller wrote it.</param>
+		/// <returns>The lower-cased name.</returns>
+		private static string NormalizeKey(string key) {
+			// Lower-casing uses the current culture, so the same key must be lower-cased the same
+			// way on lookup; a null key throws here.
+			return key.ToLower();
+		}
+
+		/// <summary>
+		/// Finds the element stored under a name, in any letter case.
+		/// </summary>
+		/// <param name="key">The name to look for.</param>
+		/// <returns>The element, or null if the name is null or unknown.</returns>
+		private BO FindElement(string key) {
+			return key == null ? null : indexedByKey[NormalizeKey(key)] as BO;
+		}
+
+		/// <summary>
+		/// Throws if any of the elements cannot be added because its name is taken, either in the
+		/// collection or by another element of the same call.
+		/// </summary>
+		/// <param name="elements">The elements about to be added.</param>
+		private void CheckNamesAreFree(IEnumerable<BO> elements) {
+			HashSet<object> namesInCall = new HashSet<object>();
+			foreach(BO element in elements) {
+				if(indexedByKey.ContainsKey(element.Key)) {
+					throw new ArgumentException(string.Format("The collection already contains a bound object named '{0}'.", element.Key));
+				}
+				if(!namesInCall.Add(element.Key)) {
+					throw new ArgumentException(string.Format("The name '{0}' occurs more than once among the bound objects to add.", element.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements to both stores, in the given order.
+		/// </summary>
+		/// <param name="elements">The elements to add; their keys are already normalized.</param>
+		private void AddElements(IList<BO> elements) {
+			// All names are checked before the first write, so a clash leaves both stores unchanged.
+			CheckNamesAreFree(elements);
+			foreach(BO element in elements) {
+				BAdd(element);
+				indexedByKey.Add(element.Key, element);
+			}
+		}
+
+		/// <summary>
 		/// Enumerates in insertion order from the base list, not from the hashtable.
 		/// </summary>
 		IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator() {
@@ -56,38 +110,36 @@
 		/// </summary>
 		/// <param name="key">The name with which the bound object was defined.</param>
 		/// <param name="boundObject">The object to add.</param>
+		/// <exception cref="ArgumentException">The name is already in the collection, in any letter case.</exception>
 		public new void Add(string key, object boundObject) {
-			// Lower-casing uses the current culture, so the same key must be lower-cased the same
-			// way on lookup; a null key throws here.
-			key = key.ToLower();
-			BO element = new BO(key, boundObject);
-			BAdd(element);
-			// Hashtable.Add throws on a duplicate key, so adding the same name twice, in any
-			// letter case, fails.
-			indexedByKey.Add(element.Key, element);
+			AddElements(new BO[] { new BO(NormalizeKey(key), boundObject) });
 		}
 
 		/// <summary>
 		/// Adds a range of bound objects to the collection.
 		/// </summary>
 		/// <param name="range">The range of bound objects to add.</param>
+		/// <exception cref="ArgumentException">A name in the range is already in the collection; nothing is added.</exception>
 		public void AddRange(BoundObjectCollection range) {
-			// Keys from another collection are already lower-case, so calling Add again leaves
-			// them unchanged.
+			List<BO> elements = new List<BO>();
 			for(int i = 0; i < range.Count; i++) {
-				Add(range.GetKey(i), range[i]);
-			}
+				elements.Add(new BO(NormalizeKey(range.GetKey(i)), range[i]));
+			}
+			AddElements(elements);
 		}
 
 		/// <summary>
 		/// Adds a Hashtable containing bound objects to the collection.
 		/// </summary>
 		/// <param name="hashtable">The Hashtable to add.</param>
+		/// <exception cref="ArgumentException">A name is already in the collection, or two keys differ only in letter case; nothing is added.</exception>
 		public void AddFromHashtable(Hashtable hashtable) {
+			List<BO> elements = new List<BO>();
 			foreach(DictionaryEntry entry in hashtable) {
-				// The key is lower-cased here and again in Add; a null value is stored as it is.
-				Add(entry.Key.ToString().ToLower(), entry.Value);
-			}
+				// A null value is stored as it is.
+				elements.Add(new BO(NormalizeKey(entry.Key.ToString()), entry.Value));
+			}
+			AddElements(elements);
 		}
 
 		/// <summary>
@@ -95,14 +147,10 @@
 		/// </summary>
 		/// <param name="key">The name with which the bound object was added.</param>
 		public new void Remove(string key) {
-			if(key == null) {
-				return;
-			} 
-			key = key.ToLower();
-			// Unknown keys leave both stores unchanged.
-			BO element = indexedByKey[key] as BO;
+			// Null and unknown keys leave both stores unchanged.
+			BO element = FindElement(key);
 			if(element != null) {
-				indexedByKey.Remove(key);
+				indexedByKey.Remove(element.Key);
 				BRemove(element);
 			}		
 		}
@@ -123,11 +171,7 @@
 		/// <param name="key">The key with which the object was defined.</param>
 		/// <returns>The index of the bound object, or -1 if the bound object does not exist.</returns>
 		public int IndexOf(string key) {
-			if(key == null) {
-				return -1;
-			} 
-			key = key.ToLower();
-			BO element = indexedByKey[key] as BO;
+			BO element = FindElement(key);
 			if(element != null) {
 				return BIndexOfKey(element);
 			}
@@ -141,14 +185,8 @@
 		/// <param name="key">The key to locate in the collection.</param>
 		/// <returns>true if the collection contains an element with the specified key; otherwise, false.</returns>
 		public bool Contains(string key) {
-			if(key == null) {
-				return false;
-			} 
-			key = key.ToLower();
-
-			BO element = indexedByKey[key] as BO;
 			// The key must be in both indexedByKey and the base store to count as present.
-			return (element != null) && BContainsKey(key);
+			return (FindElement(key) != null) && BContainsKey(NormalizeKey(key));
 		}
 
 		/// <summary>
@@ -180,8 +218,10 @@
 		/// <returns>The bound object.</returns>
 		public object this[string key] {
 			get {
-				// The key is passed through without lower-casing, so a lookup only matches when
-				// the caller already gives lower-case text.
+				// Any letter case matches; a null key goes to the base lookup as it is.
+				if(key != null) {
+					key = NormalizeKey(key);
+				}
 				BO element = BGetElementByKey(key) as BO;
 				return element.BoundObject;
 			}
